The stamina effect only knows paid or unpaid upkeep. A Y flow that covers one bonus step but not the next makes the bonus jump up and down at the step boundary for as long as the flow lasts, and regeneration moves with it. We want rules for partial flow: the bonus should settle on the highest step the flow can sustain, take no more Y than arrives, and still fade out and end when even the first step is unaffordable. The existing paid/unpaid results must stay as they are, and the v5.9.4 self-test should cover the new behaviour.

The timer in `Progress` takes a yes-or-no answer: paid adds `dt`, unpaid subtracts it, and the result is clamped between 0 and `FullSec(max)`. `BonusAt` then turns that timer into whole steps of 7 for each full 10 seconds, capped at the maximum. `Load` prices the resulting bonus as `bonus / BonusPerY`, which is 1 Y/s for every 20 points. Each formula is fine alone; the trouble comes from closing the loop between them.

The price depends on the bonus, the bonus depends on the timer, and the timer's direction depends on whether the price was met. If a caller treats the upkeep as paid when the flow covers `Load`, which is probably the intended use, a flow between two step prices has no resting point. It is too small for the higher step and more than enough for the lower one, so the timer is pushed back to the same boundary from both sides.

Take a flow of 1.5 Y/s, a maximum of 70, a timer at 50 and half-second calls. At 50 the bonus is 35, which costs 1.75 Y/s, so the call is unpaid and the timer goes to 49.5. There the bonus is 28, which costs 1.4 Y/s, so the next call is paid and the timer returns to 50. The bonus then alternates between 35 and 28 on every call, and the regeneration scaled from it alternates too. A shorter call interval only makes the flapping faster.

The missing piece is the question the boolean cannot express: which step can this flow sustain? I want that as a rule of its own, `BonusFor`. It divides what the flow can buy by the step size, rounds down, and caps the answer at the maximum. For 1.5 Y/s it buys 30 points, which is four whole steps, so the answer is 28.

A configured maximum need not be a multiple of 7, and rounding down alone would get that wrong. With a maximum of 10 the last step is a short one, from 7 to 10, and it costs 0.5 Y/s. So `BonusFor` first asks whether the flow covers the load of the maximum itself and returns the maximum if it does. At 0.5 Y/s it gives 10, and at 0.4 Y/s it gives 7. The comparison carries the same small tolerance that `BonusAt` uses, so an exact price is not lost to float error.

`ProgressFlow` then moves the timer towards that step. Below it, the timer rises but stops at the second where the step begins, which `FullSec` already computes when given the step's bonus: `FullSec(28)` is 40. Above it, the timer falls and never goes below that same second, however large the elapsed time is. If the current bonus already equals the sustainable one, the timer stays where it is.

That last case is what removes the flapping. With the same 1.5 Y/s and a timer at 50, the first half-second call moves it to 49.5, the bonus becomes 28, and every later call returns 49.5. A timer at 38 with a five-second call goes to 40 rather than 43. I compare the results of `BonusAt` instead of comparing seconds, because its tolerance means the step begins a hair before the round number, and a separate comparison in seconds could disagree with it at that point.

I considered adding a delay or a margin to the boolean path instead. That would need extra state between calls, while these rules are meant to leave all state with the caller, and it would only slow the oscillation down. Changing `Progress` itself to take a flow would break whoever calls it with a boolean today. So the boolean rule keeps its signature and results, and partial flow gets its own entry point next to it.

Holding still must not apply to a bonus of zero. The first ten seconds of the timer all give a bonus of 0, so a flow too weak for the first step would match its target anywhere in that range and the effect would hang there forever. When no step is affordable, the timer therefore keeps falling to 0. With 0.3 Y/s, a timer at 9.5 goes to 8.5 after one second and eventually reaches the end.

Ending needs the same view of the flow. `Ends` is true when the upkeep is unpaid and the timer is at 0, and `EndsFlow` reuses it by counting the effect as paid when at least one step is affordable. A fresh effect at 0 with 0.35 Y/s is therefore kept alive, because that is exactly the price of 7 points, while one at 0 with 0.3 Y/s is over. A timer still above 0 never ends the effect, even with no flow.

While the bonus falls towards its sustainable step, its price is still higher than the flow. `LoadAt` answers what to take in that period: the smaller of the load and the flow. A bonus of 35 with 1.5 Y/s takes 1.5, and a bonus of 28 takes its own 1.4. The flow passed in has to be everything available to the effect before its own upkeep is deducted, otherwise the effect would compete with itself; callers adopting these rules need to respect that.

This does not smooth a flow that itself wavers across a step's price. If the input swings between just under and just over 1.75 Y/s, the sustainable step really changes, and the bonus can follow it. Averaging the input belongs where the flow is measured. What these rules guarantee is that a constant flow leads to a constant bonus.

Bad input should behave as it does in the existing timer, where NaN or a negative number counts as 0. The new rules need that for the timer, the elapsed time and the flow, so I give the idiom a small helper, `NonNeg`, and let `Progress` and `BonusAt` use it as well. Their results stay the same. A timer above the full duration, for example after the maximum is lowered, is clamped before anything else happens.

The checks should pin the sustainable step at exact prices and for an uneven maximum, a single change of bonus over a long constant flow, the stop on the way up and on the way down, fading and ending on a weak flow, and the cap on what is taken. They should also show that full flow and no flow match the paid and unpaid results. I run them from `SelfTest594`, so they execute wherever that test is already called; the one thing a caller notices is a higher count in its success text.

@@ -5,7 +5,10 @@
  * (progress, end time, current multiplier) and pass it back in on each call; nothing here is
  * stored between calls. Progress rises while paid and falls otherwise. BonusAt turns it into a
  * stepped bonus, RegenPctAt scales regen with that bonus, Load gives the per-second upkeep, and
- * Ends reports when the effect is over. The self-tests check these formulas against fixed numbers.
+ * Ends reports when the effect is over. For a flow that covers only part of the upkeep, BonusFor
+ * gives the highest bonus it sustains, ProgressFlow moves progress towards that step and rests
+ * there, LoadAt limits the upkeep to the flow, and EndsFlow is the matching end condition. The
+ * self-tests check these formulas against fixed numbers.
  */
 namespace MagiaRuniczna;
 
@@ -53,6 +56,12 @@
         return System.Math.Max(lo, System.Math.Min(hi, v));
     }
 
+    /// <summary>
+    /// NaN or a negative value counts as 0, and anything else passes unchanged. Meant for timers
+    /// and flows, which have no fixed upper limit.
+    /// </summary>
+    private static float NonNeg(float v) { return float.IsNaN(v) || v < 0f ? 0f : v; }
+
     internal static float Restore(int level, float cfg) { return Clean(cfg, DefRestore[Lv(level)], 0f, MaxRestore); }
     internal static float RegenPct(int level, float cfg) { return Clean(cfg, DefRegenPct[Lv(level)], 0f, MaxPct); }
     internal static float RegenSec(float cfg) { return Clean(cfg, DefRegenSec, MinSec, MaxSec); }
@@ -149,8 +158,8 @@
     {
         // Result is clamped to 0..FullSec. Paid 99.5 + 5 stops at 100, and unpaid 5 − 10 stops at
         // 0.
-        float p = float.IsNaN(prog) || prog < 0f ? 0f : prog;
-        float d = float.IsNaN(dt) || dt < 0f ? 0f : dt;
+        float p = NonNeg(prog);
+        float d = NonNeg(dt);
         p = paid ? p + d : p - d;
         float full = FullSec(max);
         return p < 0f ? 0f : p > full ? full : p;
@@ -160,11 +169,43 @@
     internal static float BonusAt(float prog, float max)
     {
         float mb = MaxBonus(max);
-        float p = float.IsNaN(prog) || prog < 0f ? 0f : prog;
+        float p = NonNeg(prog);
         // Whole 10 s periods times 7, then capped at MaxBonus. The epsilon keeps float error at an
         // exact multiple from losing a step. 55 s gives 5 steps (35), and 9.9 s gives 0.
         float m = (float)System.Math.Floor(p / GrowEvery + 0.0001f) * GrowStep;
         return m > mb ? mb : m;
+    }
+
+    // Najwyższa premia, którą utrzyma stały przepływ Y/s.
+    internal static float BonusFor(float flow, float max)
+    {
+        float mb = MaxBonus(max);
+        float f = NonNeg(flow);
+        // The maximum may not be a multiple of 7, so its own price is checked first. With a maximum
+        // of 10, a flow of 0.5 gives 10 and 0.4 gives 7.
+        if (Load(mb) <= f + 0.0001f) return mb;
+        // Otherwise only whole steps count. A flow of 1.5 buys 30 points, so 4 steps (28).
+        float m = (float)System.Math.Floor(f * BonusPerY / GrowStep + 0.0001f) * GrowStep;
+        return m > mb ? mb : m;
+    }
+
+    // Postęp przy częściowym przepływie: dąży do utrzymywanego kroku i tam stoi.
+    internal static float ProgressFlow(float prog, float dt, float flow, float max)
+    {
+        float full = FullSec(max);
+        float p = NonNeg(prog);
+        if (p > full) p = full;
+        float d = NonNeg(dt);
+        float target = BonusFor(flow, max);
+        // Without an affordable step progress must reach 0. Resting anywhere below 10 s would keep
+        // an effect with no bonus alive forever.
+        if (target <= 0f) return p > d ? p - d : 0f;
+        float now = BonusAt(p, max);
+        // Resting anywhere inside the sustained step is what stops the bonus from flickering.
+        if (now == target) return p;
+        // The second at which the sustained step begins. Neither direction may overshoot it.
+        float hold = FullSec(target);
+        return now < target ? System.Math.Min(hold, p + d) : System.Math.Max(hold, p - d);
     }
 
     // Regeneracja jest proporcjonalna: rośnie razem z premią.
@@ -183,8 +224,22 @@
         return float.IsNaN(bonus) || bonus <= 0f ? 0f : bonus / BonusPerY;
     }
 
+    // Pobór Y/s: obciążenie premii, ale nie więcej niż daje przepływ.
+    internal static float LoadAt(float bonus, float flow)
+    {
+        // While the bonus is still falling its price exceeds the flow. A bonus of 35 at 1.5 Y/s
+        // takes 1.5, not 1.75.
+        return System.Math.Min(Load(bonus), NonNeg(flow));
+    }
+
     // Koniec dopiero gdy nie płacone i premia wróciła do 0.
     internal static bool Ends(float prog, bool paid) { return !paid && prog <= 0f; }
+
+    // To samo dla przepływu: płacone, gdy stać go choć na pierwszy krok.
+    internal static bool EndsFlow(float prog, float flow, float max)
+    {
+        return Ends(prog, BonusFor(flow, max) > 0f);
+    }
 
     // v5.9.4: narastająca premia za wytrzymałość + obciążenie.
     internal static bool SelfTest594(out string detail)
@@ -210,8 +265,42 @@
         T(BonusAt(p, 70f) == 63f && !Ends(p, false), "brak przepływu: −7 co 10 s, efekt trwa");
         T(Progress(5f, 10f, false, 70f) == 0f && Ends(0f, false) && !Ends(0f, true), "koniec dopiero przy 0");
         T(MaxBonus(float.NaN) == 70f && MaxRegenPct(float.NaN) == 75f, "domyślnie +70 i +75%");
+        FlowChecks(T);
         detail = bad ?? n + " sprawdzeń (+7/10 s do +70, 1 Y/s na +20, spadek zamiast końca)";
         return bad == null;
+    }
+
+    // Częściowy przepływ: premia staje na kroku, który Y utrzyma.
+    private static void FlowChecks(System.Action<bool, string> t)
+    {
+        t(BonusFor(3.5f, 70f) == 70f && BonusFor(1.5f, 70f) == 28f && BonusFor(0.35f, 70f) == 7f
+            && BonusFor(0.3f, 70f) == 0f && BonusFor(float.NaN, 70f) == 0f, "premia utrzymana przez przepływ");
+        t(BonusFor(0.5f, 10f) == 10f && BonusFor(0.4f, 10f) == 7f, "maksimum niepodzielne przez 7");
+        // 1.5 Y/s covers 28 (1.4 Y/s) but not 35 (1.75 Y/s). Starting right on the boundary, the
+        // bonus may change once and must then stay.
+        float p = 50f;
+        float last = BonusAt(p, 70f);
+        int flips = 0;
+        for (int i = 0; i < 200; i++)
+        {
+            p = ProgressFlow(p, 0.5f, 1.5f, 70f);
+            float b = BonusAt(p, 70f);
+            if (b != last) flips++;
+            last = b;
+        }
+        t(flips == 1 && last == 28f && p == 49.5f, "stały przepływ nie migocze na granicy kroku");
+        t(ProgressFlow(20f, 5f, 1.5f, 70f) == 25f && ProgressFlow(38f, 5f, 1.5f, 70f) == 40f,
+            "wzrost tylko do utrzymanego kroku");
+        t(ProgressFlow(100f, 5f, 1.5f, 70f) == 95f && ProgressFlow(100f, 90f, 1.5f, 70f) == 40f,
+            "spadek najwyżej do utrzymanego kroku");
+        t(ProgressFlow(95f, 10f, 3.5f, 70f) == Progress(95f, 10f, true, 70f)
+            && ProgressFlow(95f, 10f, 0f, 70f) == Progress(95f, 10f, false, 70f), "pełny i zerowy przepływ jak opłata");
+        t(ProgressFlow(9.5f, 1f, 0.3f, 70f) == 8.5f && ProgressFlow(0.5f, 1f, 0.3f, 70f) == 0f,
+            "za słaby przepływ wygasza efekt");
+        t(EndsFlow(0f, 0.3f, 70f) && !EndsFlow(0f, 0.35f, 70f) && !EndsFlow(5f, 0f, 70f),
+            "koniec tylko przy 0 i bez utrzymanego kroku");
+        t(LoadAt(28f, 1.5f) == Load(28f) && LoadAt(35f, 1.5f) == 1.5f && LoadAt(35f, float.NaN) == 0f,
+            "pobór nie większy niż przepływ");
     }
 
     // v5.3.0: efekt, nasycenie, premia i zegar.
